A slide preview can be out of date at the moment it is delivered. The job decides that the slide has stopped changing, and only afterwards moves to the dispatcher to hand the bitmap over. An edit that lands in that gap is ignored, so the old picture stays as the result. A delivered preview should match the slide as it stands when the callback runs; otherwise the job should render again. The job should also end cleanly in every case: no listener left on the live slide when rendering fails, and no undelivered bitmap left undisposed.

The job renders a clone of a live slide on a worker thread, and the slide's invalidation event raises `_changesOccurred` to say that the clone has gone stale. After each render the loop reads that flag. If it is clear, the loop unsubscribes, sets `isDone` and calls `InvokeDispatcher` to run the completed callback. If it is set, the bitmap is disposed and the loop goes round again.

The weakness is the distance between the read and the callback. The read happens on the worker, while the callback has to wait until the dispatcher is free. Whatever the dispatcher is busy with in between may well be a change to this very slide. Because the handler is removed before the dispatcher call, such a change may not even raise the flag, and if it does, nobody looks at the flag again.

Take a slide whose text reads "Verse 1" when it is cloned. The render finishes with `_changesOccurred` false, so the present code takes the delivery branch. Meanwhile the dispatcher is running an input handler that sets the text to "Verse 2". When that handler returns, the callback runs with the "Verse 1" bitmap and the job is over. With the new lines, the queued call first reads the flag on the dispatcher, finds it true and returns without calling back. `TryFinish` then disposes the bitmap and returns false, the loop copies again, and the next pass delivers "Verse 2".

So the last look at the flag has to happen in the same dispatcher call as the callback. Slides are probably edited on that same dispatcher, since the job goes there to clone them. If so, nothing can slip between the check and the callback, because both run inside one uninterrupted operation. If some code raises the event from another thread, a very small gap remains, but it is far narrower than the wait for the dispatcher.

I considered simply reading the flag once more on the worker just before the dispatcher call. That only moves the gap, because the wait for the dispatcher comes after the read whatever I do there. A lock shared with the invalidation handler would be worse: the interface thread could block behind the worker while the worker waits for the interface thread. The dispatcher already puts these operations in order, so I rely on that.

I keep a read of the flag on the worker as the first step of `TryFinish`. It no longer decides that a bitmap is good, only that it is already known to be bad. When a change has arrived during the render there is no point in queueing a delivery that must refuse, and the loop is about to make a dispatcher call for the fresh copy anyway. The behaviour for a change during rendering is therefore what it is today: dispose and go round.

Moving the check also means that the subscription must stay in place until the decision has been made. Today it is dropped before the dispatcher call, which is exactly when it is still needed. I put the unsubscribe in a `finally` around the whole loop in `ExecuteJobAsync`, which now calls `RenderUntilFinished` for the work. The handler then stays attached while the callback runs, but all it can do is raise a flag that is not read again, since `handedOver` is already true and the loop ends.

That `finally` closes a second hole. If `RenderSlidePreview` throws today, neither of the two unsubscribe statements is reached, so the live slide keeps a reference to the job, and through it to the cloned slide, for as long as the slide itself lives. With the new shape the exception still leaves `ExecuteJobAsync` as it does now, but the handler is gone by then. The early exit for a shut-down dispatcher becomes a plain `return`, because the same `finally` covers it.

The bitmap has a similar gap. The present delivery ignores the result of `InvokeDispatcher`. If the dispatcher has shut down by then, the callback never receives the bitmap and nothing disposes it. `TryFinish` disposes in its own `finally` unless `handedOver` is set. In that shutdown case the dispatch reports false, `handedOver` is still false, the bitmap is disposed, and the method returns true so that the job stops instead of rendering for nobody.

I set `handedOver` immediately before the callback rather than after it. Once the callback has been entered, the receiver may already have stored the bitmap, so disposing it after an exception from the callback could pull it away from code that is using it. The exception itself travels as before. For the return value, `handedOver || !dispatched` gives true for a delivery and for a shutdown, and false only when the dispatcher call ran and refused the bitmap.

Some things I leave alone on purpose. A slide that changes during every single pass still gets no preview until it settles, and the later check makes the job slightly stricter in that respect. Delivering interim pictures would mean calling the callback more than once, and receivers probably expect exactly one call. I also leave the copy as it is, with the flag cleared in the same dispatcher call that takes the new clone, because that pairing is what makes a clear flag mean "unchanged since the copy".

The comments need to follow. The file header says that the job unsubscribes and delivers from a pass without changes, and the remark on the flag speaks only of changes that arrive mid-render. Both now have to describe the period up to the hand-over. `InvokeDispatcher` gets a short summary as well, since its false result now decides whether a bitmap is disposed and the job ends, and a reader should not have to work that out from its body.

A test should run the job against a dispatcher that it controls. The main case holds the dispatcher busy while the render completes, changes the slide in that held operation, and then checks that the callback runs once, with a bitmap of the changed slide. A second case makes rendering fail and checks that the exception still comes out and that the slide has no handler left. A third shuts the dispatcher down during the render and checks that the bitmap is disposed, the callback is never called and the job returns. An undisturbed slide should still take one pass and one callback.

@@ -2,8 +2,10 @@
  * Produces a slide preview bitmap from a clone of a live slide, rendering on the worker thread and
  * rendering again while the slide keeps changing. The constructor takes the first clone and
  * subscribes to the slide's invalidation event, which only raises a volatile flag. When the flag
- * is set, the execute loop clones again on the dispatcher and renders. It unsubscribes and
- * delivers the bitmap only from a pass during which no change arrived.
+ * is set, the execute loop clones again on the dispatcher and renders. The bitmap is delivered
+ * only if the flag is still clear inside the dispatcher call that runs the callback; otherwise it
+ * is disposed and another pass follows. The job unsubscribes however it ends, also when rendering
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// The invalidation handler writes this flag and the worker loop reads it, so it is volatile; a
-	/// change that arrives mid-render forces another pass.
+	/// change that arrives at any time before the hand-over forces another pass. The deciding read
+	/// happens on the dispatcher, right before the callback.
 	/// </summary>
 	private volatile bool _changesOccurred;
 
@@ -50,6 +53,22 @@
 
 	public ValueTask ExecuteJobAsync(Worker worker)
 	{
+		try
+		{
+			RenderUntilFinished();
+		}
+		finally
+		{
+			// The subscription lasts until the hand-over is decided, and must not outlive the job:
+			// the live slide would keep the job and its clone in memory.
+			_slide.VisualInvalidated -= Slide_VisualInvalidated;
+		}
+
+		return ValueTask.CompletedTask;
+	}
+
+	private void RenderUntilFinished()
+	{
 		var isDone = false;
 		while (!isDone)
 		{
@@ -61,30 +80,50 @@
 					_changesOccurred = false;
 				}))
 			{
-				_slide.VisualInvalidated -= Slide_VisualInvalidated;
-				return ValueTask.CompletedTask;
+				return;
 			}
 
 			// Render slide
 			var renderParams = _renderParams with { SlideElements = _renderSlideElements };
 			var renderedBitmap = SlidePreviewRenderer.RenderSlidePreview(_renderSlide, renderParams, _slide);
 
-			// Only a render with no change since the last copy is delivered; otherwise the stale
-			// bitmap is disposed and the loop runs again.
-			if (_changesOccurred == false)
+			isDone = TryFinish(renderedBitmap);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the bitmap if the slide has not changed since the copy it was rendered from, and
+	/// disposes it if the callback does not receive it. Returns false when a change calls for another
+	/// pass, and true when the job is over: the bitmap was delivered or the dispatcher is shut down.
+	/// </summary>
+	private bool TryFinish(Pro.Common.Components.IBitmapHandle renderedBitmap)
+	{
+		var handedOver = false;
+		try
+		{
+			// Already known to be stale, so there is no need to wait for the dispatcher.
+			if (_changesOccurred)
+				return false;
+
+			// The check and the callback share one dispatcher call, so a change made on the
+			// dispatcher while this thread was waiting for it is still noticed.
+			var dispatched = InvokeDispatcher(() =>
 			{
-				_slide.VisualInvalidated -= Slide_VisualInvalidated;
-				isDone = true;
+				if (_changesOccurred)
+					return;
 
-				InvokeDispatcher(() => _completedCallback(_slide, renderedBitmap));
-			}
-			else
-			{
+				// Set before the call: from here on the bitmap belongs to the receiver.
+				handedOver = true;
+				_completedCallback(_slide, renderedBitmap);
+			});
+
+			return handedOver || !dispatched;
+		}
+		finally
+		{
+			if (!handedOver)
 				(renderedBitmap as IDisposable)?.Dispose();
-			}
 		}
-
-		return ValueTask.CompletedTask;
 	}
 
 	private static CustomSlide CopySlide(CustomSlide original, SlidePreviewRenderParams renderParams, out SlideElementBase[] renderSlideElements)
@@ -114,6 +153,10 @@
 	private void Slide_VisualInvalidated() =>
 		_changesOccurred = true;
 
+	/// <summary>
+	/// Runs the action on the callback dispatcher and waits for it. Returns false when the call was
+	/// canceled, as happens once the dispatcher is shut down.
+	/// </summary>
 	private bool InvokeDispatcher(Action action)
 	{
 		try
